The recorder keeps the flange pose, the elbow pose and the time of each tick in three separate lists that are only assumed to grow in step. If reading the elbow fails partway through a tick, the flange pose is already stored, and every later pose is paired with the wrong time. Speeds then come out wrong or the calculation fails. The finished RobotPath is also built from the recorder's own working lists, which are cleared on reset. A tick should be recorded completely or not at all, and a finished path should stay as recorded. Speeds for intact recordings must not change.

The recorder's state for a robot is spread over flangePath, elbowPath and times. The comment in the constructor says index i refers to the same instant in each of them, and GetMinMaxSpeedForFlangeAttachedPoint depends on exactly that: it walks flangePath by index and reads times with the same index. Nothing in the code enforces the rule. It holds only as long as all three Add calls in RecordTick complete, every time.

RecordTick does not guarantee that. It adds the flange pose first, then evaluates elbowJointAttachment.GetMatrixInWorldCoordinates as part of the second Add, and adds the time last. If that elbow call throws, the flange list already has one entry more than the other two. Whether a caller swallows such an exception and keeps ticking still has to be checked, but the recorder should not depend on the answer, because one failed tick damages every later one as well.

A small example shows the effect. Take ticks at 0, 24 and 48 ms, with the point moving 0.05 in a straight line per tick, and let the elbow call throw at 24. Today flangePath holds three poses, while times holds only 0 and 48. The first loop step takes the movement between the poses of 0 and 24, which is 0.05, and divides it by 0.048 s, giving about 1.04 instead of about 2.08. The second step asks for times[2], which does not exist, so the method ends in an ArgumentOutOfRangeException that says nothing about the cause.

If each tick is stored as one value, the same run leaves two samples, at 0 and 48 ms. The only step sees a movement of 0.10 over 0.048 s and yields about 2.08, which is the real speed across the gap. The failed tick is simply absent. The exception from the elbow call still leaves RecordTick as it does now; I am not hiding the failure, only making sure it leaves nothing half written in this class.

The second weakness is in StopRecording. It passes flangePath and elbowPath themselves to the RobotPath constructor, and Reset later calls Clear on those same list objects. Unless RobotPath copies what it receives, which I would have to check, a path with three poses ends up with none as soon as the recorder is reset. The code that generates geometry from a simulation reads RobotPath.FlangePath and RobotPath.ElbowPath after the fact, so a path that can be emptied behind its back is a poor thing to hand out.

The smallest repair would be to compute both matrices into locals before the three Add calls, and to call ToList on the two lists in StopRecording. That would cure both symptoms, but the rule about equal indices would remain a comment that the next person adding a recorded value has to remember. The three lists have no meaning apart from one another, so I prefer one list whose element is everything a tick records. Then the mismatch cannot be expressed at all, and Reset has a single thing to clear.

For the element I use a small private struct nested in the recorder, with readonly fields for the two poses and the time and a constructor that sets all three. It stays private because nobody outside needs it: callers go on receiving a RobotPath and two out values. A tuple would save a few lines, but members called Item1 and Item2 for two matrices of the same type invite exactly the kind of mix-up I am trying to remove.

In RecordTick I read the flange pose first and the elbow pose second, which keeps the present order of evaluation, and only then add the sample. Both poses are still premultiplied by invertedTaskFrame, and the time is still currentTime. The call to base.RecordTick stays in front, so whatever the base class records for a tick that fails at the elbow is still recorded there. Its bookkeeping is probably independent of these poses, so I leave it alone.

StopRecording now has to split the samples back into two lists, because the RobotPath constructor is given a flange list and an elbow list. Select followed by ToList yields two new List<Matrix4> objects, the same type that is passed today, in recording order. These lists belong to the path alone, so a later Clear on the samples cannot reach them. The cost is one pass per list at the end of a recording, which is small beside sampling the poses. The one difference a caller can notice is the intended one: the path no longer follows what happens in the recorder after it is built.

The speed method keeps its contract. With no samples it still throws InvalidOperationException with the same message, typo included, since changing that text is not part of this work. With exactly one sample the loop still does not run, and the results stay at Double.MinValue and Double.MaxValue. The loop becomes a foreach over everything after the first sample, taking pose and time from the same object. For two intact samples 24 ms apart with a movement of 0.05, both the present arithmetic and the new one give about 2.08 for the maximum and the minimum.

I deliberately leave two ticks with an equal time as they are. The division by a zero interval gives infinity or NaN today and will do so afterwards. That is a question of how speed should be defined, not of how samples are stored, and answering it here would change results nobody has asked to change. The comments do need care: the header speaks of three lists and the constructor of lists growing in step, and both statements become false, so I rewrite them with the code.

A test should pin down three things. An elbow read that throws on the middle of three ticks must leave a flange path and an elbow path of equal length, and a speed of about 2.08 in the example above. A RobotPath obtained from StopRecording must keep its pose count after the recorder is reset. And an uninterrupted recording must give the same minimum and maximum speed as before. The first needs a replaceable elbow attachment, which the constructor does not offer, so it may have to wait for a seam or be checked against a station.

@@ -2,8 +2,9 @@
  * Extends MechanismRecorder so that each tick also stores the flange pose, the elbow pose and the
  * tick time. Both poses are premultiplied by invertedTaskFrame, so they are expressed relative to
  * the task frame. StartRecording works out the elbow matrix only after the base start succeeds.
- * Reset clears all three lists and re-reads the first flange that RecordTick samples.
- * StopRecording packs the flange and elbow lists into RobotPath.
+ * The values of one tick are kept together in one RecordedSample.
+ * Reset clears the samples and re-reads the first flange that RecordTick samples.
+ * StopRecording copies the flange and elbow poses of the samples into a new RobotPath.
  * GetMinMaxSpeedForFlangeAttachedPoint then derives speeds from consecutive samples.
  */
 using System;
@@ -21,19 +22,30 @@
 		public RobotPath RobotPath { get; private set; }
 
 		private Flange flange;
-		private List<Matrix4> flangePath;
-		private List<Matrix4> elbowPath;
-		private List<double> times;
+		private List<RecordedSample> recordedSamples;
+
+		// Everything that one tick records. Keeping the values in one element means that a pose can
+		// never be paired with the time of another tick.
+		private struct RecordedSample
+		{
+			public readonly Matrix4 FlangePose;
+			public readonly Matrix4 ElbowPose;
+			public readonly double Time;
+
+			public RecordedSample(Matrix4 flangePose, Matrix4 elbowPose, double time)
+			{
+				FlangePose = flangePose;
+				ElbowPose = elbowPose;
+				Time = time;
+			}
+		}
 
 		private Matrix4 elbowMatrixInJointCoords;
 		private JointAttachmentInfo elbowJointAttachment;
 		public RobotRecorder(RobotViewModel robot) : base(robot)
 		{
-			// The three lists grow in step, one entry per recorded tick, so index i refers to the
-			// same instant in each list.
-			flangePath = new List<Matrix4>(100);
-			elbowPath = new List<Matrix4>(100);
-			times = new List<double>(100);
+			// One entry per completely recorded tick, in recording order.
+			recordedSamples = new List<RecordedSample>(100);
 			elbowJointAttachment = new ElbowJointAttachmentInfo(robot);
 		}
 
@@ -48,6 +60,10 @@
 
 		public override void StopRecording()
 		{
+			// The path gets lists of its own, so it keeps its poses when Reset clears the samples.
+			List<Matrix4> flangePath = recordedSamples.Select(sample => sample.FlangePose).ToList();
+			List<Matrix4> elbowPath = recordedSamples.Select(sample => sample.ElbowPose).ToList();
+
 			RobotPath = new RobotPath(flangePath, elbowPath);
 			base.StopRecording();
 		}
@@ -60,39 +76,42 @@
 
 			base.RecordTick(currentTime, previousTime);
 
-			this.flangePath.Add(this.invertedTaskFrame * flange.GlobalMatrix);
-			this.elbowPath.Add(this.invertedTaskFrame * elbowJointAttachment.GetMatrixInWorldCoordinates(this.mechanism));
-			times.Add(currentTime);
+			// Both poses are read before anything is stored. If one of them cannot be read, the
+			// tick leaves no sample behind.
+			Matrix4 flangePose = this.invertedTaskFrame * flange.GlobalMatrix;
+			Matrix4 elbowPose = this.invertedTaskFrame * elbowJointAttachment.GetMatrixInWorldCoordinates(this.mechanism);
+
+			this.recordedSamples.Add(new RecordedSample(flangePose, elbowPose, currentTime));
 		}
 
 		public void GetMinMaxSpeedForFlangeAttachedPoint(Vector3 point, out double maxSpeed, out double minSpeed)
 		{
 			// At least one sample is required. With exactly one sample the loop does not run, and
 			// maxSpeed and minSpeed stay at Double.MinValue and Double.MaxValue.
-			if(!flangePath.Any())
+			if(!recordedSamples.Any())
 				throw new InvalidOperationException("No measuremnts recorded");
 
-			int pointCount = this.flangePath.Count;
+			RecordedSample firstSample = this.recordedSamples.First();
 			// MultiplyPoint moves the point, given in flange coordinates, into the task frame at
 			// the pose of each sample.
-			Vector3 prevPoint = this.flangePath.First().MultiplyPoint(point);
-			double prevTime = this.times.First();
+			Vector3 prevPoint = firstSample.FlangePose.MultiplyPoint(point);
+			double prevTime = firstSample.Time;
 
 			maxSpeed = Double.MinValue;
 			minSpeed = Double.MaxValue;
-			for (int i = 1; i < pointCount; i++)
+			foreach (RecordedSample sample in this.recordedSamples.Skip(1))
 			{
-				var currentPoint = this.flangePath[i].MultiplyPoint(point);
+				var currentPoint = sample.FlangePose.MultiplyPoint(point);
 				var movement = currentPoint - prevPoint;
 				// Times are divided by 1000, so the result is distance per second when times are
 				// in milliseconds. For example, a move of 0.05 between samples 24 ms apart gives
 				// 0.05 / 0.024 ≈ 2.08.
-				double currSpeed = movement.Length() / ((times[i] - prevTime) / 1000.0);
+				double currSpeed = movement.Length() / ((sample.Time - prevTime) / 1000.0);
 
 				maxSpeed = Math.Max(maxSpeed, currSpeed);
 				minSpeed = Math.Min(minSpeed, currSpeed);
 
-				prevTime = times[i];
+				prevTime = sample.Time;
 				prevPoint = currentPoint;
 			}
 		}
@@ -104,9 +123,7 @@
 
 			base.Reset();
 
-			this.flangePath.Clear();
-			this.elbowPath.Clear();
-			this.times.Clear();
+			this.recordedSamples.Clear();
 			this.flange = mechanism.GetFlanges().First();
 		}
 	}
